The end-to-end tests barely pin down the program's error reporting. They only check that each error message appears somewhere in one combined run, so an extra or duplicated report, a "converted" line printed after a failure, or a short file that also raises a writing error would all pass unnoticed. If Main throws instead of reporting, the failure shows only a reflection wrapper and loses what was printed. The tests should check each error path on its own, count the reports, and confirm that valid runs and empty folders print no error.

The tests drive the program through its real entry point. The `Run` helper loads the `pss_to_pmf` assembly, invokes `EntryPoint` with the folder as the only argument, and returns whatever went to the console. Every check on error handling then rests on `Assert.Contains` against that text. That text comes from three fixed messages: "Error occured while reading PSS file", "Error occured while writing the PMF file" and "Error occured while reading folder content".

The weakness is how loose those checks are. `ReportsAndSkipsShortFileLeavesOtherFilesAndReportsMissingFolder` puts a good file, a 20-byte file, a truncated file and a text file into one folder, runs once, and asserts that each message is present. Suppose the truncated file also produced a reading error, or the short file produced a writing error after its reading error. The test would still pass, because `Contains` only needs one occurrence. Suppose too that the program printed "converted to PMF (bin)" for a file it had just failed on. Only the `File.Exists` checks would catch part of that, and none exists for the truncated file. The comment "This message comes from truncated.pss" states an intent that the assertions never enforce.

The same gap shows at the other end. `ConvertsEachSnapshotWithRegistersPushedOntoItsStack` checks the bytes and the "converted" lines but never checks that a run with only valid snapshots prints no error. A spurious error report next to a successful conversion would go unnoticed. The missing-folder run checks only that the folder error appears. It does not check that it appears once, or that nothing is claimed as converted.

The last weakness is in `Run` itself. `MethodBase.Invoke` wraps anything thrown by Main in a `TargetInvocationException`. If the program lets an exception escape where it should have caught and reported it, the test fails with that wrapper at the top. The `finally` restores the console, which is right, but the captured `StringWriter` is dropped, so whatever Main printed before throwing is lost.

For counting I want a small helper next to `WritePss` that counts ordinal occurrences of a substring, stepping past each match by the length of the text it looks for. With it, "appears" becomes "appears exactly n times". For the combined test, one reading error and one writing error are expected. The existing comments tie the reading error to short.pss and the writing error to truncated.pss, and note.txt is not a .pss file, so a count of one each states exactly what those comments already claim. Swapping `Contains` for a count of one makes the checks stricter, not looser.

I considered regular expressions or splitting the output into lines, but a plain `IndexOf` loop with `StringComparison.Ordinal` needs no new import and fits how these tests already treat the output as one string. It also handles the case where messages share a line.

Rather than pile more into the combined test, I want separate tests for each error path, so that one failing file cannot hide behind another. The first holds only files too short for the 38-byte header: an empty one and a 20-byte one. With nothing else in the folder, the run should print the reading error exactly twice and never the writing error. It should print no "converted to PMF (bin)" line, and the folder should hold no .bin files afterwards. The empty file is the extreme edge: it fails before even the first register at offset 4.

The second holds only the truncated snapshot: a full header with sp 0xFF00 and just 100 bytes of memory, the same file the combined test builds. Here the run should print the writing error once, and it should print no reading error, since the header reads fine. It should also not report the file as converted. I do not assert on whether a partial .bin is left behind. Nothing in this file tells me whether the program writes before or after building the output, so that would be a guess.

The third is a folder with no files at all. It is the quiet case next to the missing folder: reading the folder succeeds, so no "Error occured" text of any kind should appear, nothing should be reported as converted, and the folder should still be empty. That separates "folder exists but is empty" from "folder does not exist", which the missing-folder check covers.

For the missing folder, I keep the existing `Contains` and add that the folder error appears exactly once. I also check that no reading error or "converted" line follows it, and that the folder still does not exist afterwards, so the program has not quietly created it.

In the conversion test I add two checks right after the run: the output contains no "Error occured" text, and "converted to PMF (bin)" appears exactly `cases.Length` times. With the two cases "one" and "two" that count is 2. A duplicate report, or a third line from some stray file, would now fail the test.

For `Run`, I catch `TargetInvocationException` between the `try` and the `finally`. I rethrow an `InvalidOperationException` whose message names the inner exception's type and includes the captured output, and which keeps the real exception as its inner exception. Rethrowing the inner exception on its own, through `ExceptionDispatchInfo`, was the other option. It would keep the original type, but it still throws away the printed text, and that text is what shows how far Main got. Main is supposed to report rather than throw, so wrapping with a clear message is the better failure. The `finally` still runs after the catch, so the console is restored either way, and the existing comment about that stays true. Only the helper's leading comment needs widening to mention the new failure mode.

Take the combined folder as an example. Today, a program that printed "Error occured while reading PSS file" twice, once for short.pss and once for truncated.pss, would pass. With the counts, `Count(printed, "Error occured while reading PSS file")` returns 2, and `Assert.Equal(1, ...)` fails. Or take the empty folder. Today no test looks at it. With the new test, any "Error occured" text in the output fails it at once. If Main threw an `IndexOutOfRangeException` for truncated.pss instead of catching it, the test would today report a `TargetInvocationException`. Now it reports "Main threw IndexOutOfRangeException instead of reporting it; it printed:" followed by the lines written so far, with the original exception attached.

Nothing about the program changes. The tests only read its output and its files more strictly. Every assertion that exists today stays, either as it is or in a stricter form.

@@ -26,6 +26,8 @@
         }
 
         // Runs the program's own Main with the folder as its argument and returns what it printed.
+        // Main is expected to report its own errors, so an exception escaping it fails the test
+        // with the text printed so far.
         static string Run(string folder)
         {
             var output = new StringWriter();
@@ -37,6 +39,13 @@
                 // single args parameter.
                 Assembly.Load("pss_to_pmf").EntryPoint.Invoke(null, new object[] { new[] { folder } });
             }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; the real exception is kept as the inner
+                // one and the captured output goes into the message instead of being lost.
+                throw new InvalidOperationException("Main threw " + e.InnerException?.GetType().Name
+                    + " instead of reporting it; it printed:" + Environment.NewLine + output, e.InnerException);
+            }
             finally
             {
                 // Restored in finally so that a throwing Main cannot leave later output captured.
@@ -65,6 +74,18 @@
                 fs.Write(new byte[512]);
             }
             return fn;
+        }
+
+        // Counts how often a message occurs in the printed text, so a report can be checked to
+        // appear exactly as often as the files that cause it.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -88,6 +109,10 @@
             }
 
             var printed = Run(dir);
+
+            // Valid snapshots give one report each and no error of any kind.
+            Assert.DoesNotContain("Error occured", printed);
+            Assert.Equal(cases.Length, Count(printed, "converted to PMF (bin)"));
 
             for (int c = 0; c < cases.Length; c++)
             {
@@ -135,10 +160,11 @@
 
             var printed = Run(dir);
 
-            Assert.Contains("Error occured while reading PSS file", printed);
+            // Only short.pss fails to read, so the reading error is printed once.
+            Assert.Equal(1, Count(printed, "Error occured while reading PSS file"));
             Assert.False(File.Exists(Path.Combine(dir, "short.bin")));
-            // This message comes from truncated.pss.
-            Assert.Contains("Error occured while writing the PMF file", printed);
+            // This message comes from truncated.pss alone, so it is printed once.
+            Assert.Equal(1, Count(printed, "Error occured while writing the PMF file"));
             Assert.False(File.Exists(Path.Combine(dir, "note.bin")));
             Assert.Contains("File " + good + " converted to PMF (bin)", printed);
             Assert.Equal(49154, new FileInfo(Path.Combine(dir, "good.bin")).Length);
@@ -148,6 +174,50 @@
             printed = Run(Path.Combine(dir, "missing"));
 
             Assert.Contains("Error occured while reading folder content", printed);
+            Assert.Equal(1, Count(printed, "Error occured while reading folder content"));
+            Assert.DoesNotContain("Error occured while reading PSS file", printed);
+            Assert.DoesNotContain("converted to PMF (bin)", printed);
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void ReportsEveryFileTooShortForTheHeaderAndWritesNothingForIt()
+        {
+            // Both files end before the registers are complete, one of them with no bytes at all.
+            File.WriteAllBytes(Path.Combine(dir, "empty.pss"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(dir, "short.pss"), new byte[20]);
+
+            var printed = Run(dir);
+
+            // One reading error per file, and the files are skipped rather than written.
+            Assert.Equal(2, Count(printed, "Error occured while reading PSS file"));
+            Assert.DoesNotContain("Error occured while writing the PMF file", printed);
+            Assert.DoesNotContain("converted to PMF (bin)", printed);
+            Assert.Empty(Directory.GetFiles(dir, "*.bin"));
+        }
+
+        [Fact]
+        public void ReportsStackOutsideTheMemoryAsAWriteErrorOnly()
+        {
+            // The header reads fine, but sp 0xFF00 lies beyond the 100 bytes of memory.
+            WritePss("truncated.pss", new ushort[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0xFF00, 10, 11, 12 }, 0, new byte[100]);
+
+            var printed = Run(dir);
+
+            Assert.Equal(1, Count(printed, "Error occured while writing the PMF file"));
+            Assert.DoesNotContain("Error occured while reading PSS file", printed);
+            Assert.DoesNotContain("converted to PMF (bin)", printed);
+        }
+
+        [Fact]
+        public void ReportsNothingForAFolderWithoutSnapshots()
+        {
+            // The folder exists but is empty, unlike the missing folder above.
+            var printed = Run(dir);
+
+            Assert.DoesNotContain("Error occured", printed);
+            Assert.DoesNotContain("converted to PMF (bin)", printed);
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 }
